DifficultManager says several things more than once. The obstacle table spells the same two prefab paths out in several entries. getDifLevel repeats the whole NormalLevel.Levels[...].Obstacles lookup in both branches, even though the branches only disagree on which index to use. randomPos works out the width of its index range in two separate expressions. These copies can drift apart when one is edited and the other is forgotten. I want each fact stated once. Every result, and every exception callers and tests depend on today, must stay exactly as it is.

The class has three small pieces of logic that state the same fact more than once. I want to collapse each of them without changing what any caller observes.

The first is the `dicObstacle` initializer. It maps 5, 10 and 15 to lists of prefab paths. The string "enemy/FlycamEnemy" appears twice and "enemy/ExplosionBot" appears twice. The entry for 15 is plainly the other two combined. Each one-element list also takes five lines of braces. If a prefab is renamed, every copy of its path has to be found. A typo in one copy would compile without complaint and only fail when that level range loads the prefab. I plan to give each path a private const string next to the dictionary and write each entry on one line that refers to those constants. The dictionary keeps its type, its keys, the order of its entries and the exact string values, so anything that reads it, even by reflection, gets the same contents. The constants are private, so no other file can depend on their names.

The second is `getDifLevel`. After the lazy `refreshDifLevel` check, it branches on `level < NormalLevel.Levels.Count`. Both branches return `NormalLevel.Levels[...].Obstacles` and differ only in the expression inside the brackets. That is the real duplication: choosing the index and reading the obstacles are two separate steps, but the code merges them twice. I intend to compute an int index with a conditional expression, either `level` or `UnityEngine.Random.Range(0, NormalLevel.Levels.Count)`, and then return `NormalLevel.Levels[index].Obstacles` in a single statement.

I considered storing the levels list in a local variable to shorten the line. The file always spells out its types, though, and nothing in these lines names the element type of `Levels`. Repeating `NormalLevel.Levels` inside the conditional keeps the file's style and avoids guessing a type. The null check and the `refreshDifLevel` call before it stay exactly as they are.

Here is how the new `getDifLevel` behaves. For an in-range level such as 3 in a 20-entry table, the old code takes the if branch and returns `Levels[3].Obstacles`. The new code sets index to 3 and returns the same list object. That matters because a test checks reference identity with `Assert.Same(levels[i].Obstacles, getDifLevel(i))`. For level 25 with 20 entries, the old code takes the else branch and indexes with `Random.Range(0, 20)`. The new code evaluates the same call for the index. Either way the result comes from 0 to 19, because the int overload excludes its upper bound. The comment explaining this gets reworded, since there is no else branch anymore.

The odd cases behave the same too. A negative level still satisfies `level < Count`, so both versions index with a negative number and the list indexer throws as before. An empty table sends level 0 to the random path in both versions. The `Random.Range` call runs with the same arguments, and the indexing that follows fails just as it does now.

The third is `randomPos`. Its loop runs from startPos to maxIndex - 1. The comment describes that as maxIndex - startPos entries. Then `RemoveRange(number, maxIndex - number - startPos)` rebuilds the same width inside a different subtraction. The count argument is just the range width minus number, but a reader has to rearrange the terms to see it.

I plan to compute `available = maxIndex - startPos` once, before the list is built, and pass `available - number` as the count. I deliberately do not switch to `indexList.Count - number`, although it looks tidier. When startPos is larger than maxIndex, the list is empty and Count is 0, while the current formula goes negative. For example, with startPos 10, number 0 and maxIndex 8, today's code calls RemoveRange(0, -2) and throws. A Count-based version would call RemoveRange(0, 0) and quietly return an empty list. Using `available` keeps the exact arithmetic of today, including its negative values. So every case that throws now still throws, and every case that succeeds returns the same list.

I also leave the loop bounds alone. Rewriting the loop as a count from zero would change nothing observable, and it would only move the range description around instead of removing any repetition.

Two examples from the existing checks show the new `randomPos` behaves as before. With startPos 2, number 3 and maxIndex 8, available is 6. Indexes 2 through 7 are shuffled and RemoveRange(3, 3) leaves three distinct values, the same as RemoveRange(3, 8 - 3 - 2) today. With number 6 the call is RemoveRange(6, 0), and all six indexes are returned. With number 7 the count is -1, and RemoveRange throws an ArgumentOutOfRangeException. `Assert.ThrowsAny<ArgumentException>` expects exactly that, and it happens as before. The comments above the loop and above RemoveRange currently state the width as maxIndex - startPos. I am rewording them to refer to `available`, so they stay accurate and do not bring back the duplication in prose.

I am leaving `Shuffle`, `getDifEndless` and `refreshDifLevel` untouched. Shuffle has no repetition worth collapsing. getDifEndless is a stub whose behavior a caller probably relies on. refreshDifLevel holds the embedded table and its parsing, which must stay exactly as they are. The header comment still describes the class correctly after this change.

The existing tests already cover most of this: the in-range identity check, the random fallback past the table's end, and the three randomPos cases. One more test worth adding is `randomPos(10, 0, 8)`, asserting that it still throws. That case is the one a "simpler" count would have broken.

@@ -10,25 +10,15 @@
 
 public static class DifficultManager
 {
+    private const string FlycamEnemy = "enemy/FlycamEnemy";
+    private const string ExplosionBot = "enemy/ExplosionBot";
+
     private static Dictionary<int, List<string>> dicObstacle =
             new Dictionary<int, List<string>>()
             {
-                { 5, new List<string>()
-                    {
-                        "enemy/FlycamEnemy"
-                    }
-                },
-                { 10, new List<string>()
-                    {
-                        "enemy/ExplosionBot"
-                    }
-                },
-                { 15, new List<string>()
-                    {
-                        "enemy/FlycamEnemy",
-                        "enemy/ExplosionBot"
-                    }
-                },
+                { 5, new List<string>() { FlycamEnemy } },
+                { 10, new List<string>() { ExplosionBot } },
+                { 15, new List<string>() { FlycamEnemy, ExplosionBot } },
             };
     /// <summary>
     /// Stays null until refreshDifLevel runs; getDifLevel checks it so the table is parsed once and
@@ -48,17 +38,13 @@
         {
             refreshDifLevel();
         }
-        // Levels past the table's end do not fail: with 20 entries, level 25 takes the else branch
-        // and Random.Range(0, 20) picks an index from 0 to 19, because the int overload excludes
-        // its upper bound.
-        if(level < NormalLevel.Levels.Count)
-        {
-            return NormalLevel.Levels[level].Obstacles;
-        }
-        else
-        {
-            return NormalLevel.Levels[UnityEngine.Random.Range(0, NormalLevel.Levels.Count)].Obstacles;
-        }
+        // Levels past the table's end do not fail: with 20 entries, level 25 is replaced by
+        // Random.Range(0, 20), an index from 0 to 19, because the int overload excludes its upper
+        // bound. Either way the obstacles are read through the one index below.
+        int index = level < NormalLevel.Levels.Count
+            ? level
+            : UnityEngine.Random.Range(0, NormalLevel.Levels.Count);
+        return NormalLevel.Levels[index].Obstacles;
     }
     public static List<DifInfo> getDifEndless(int poin)
     {
@@ -68,9 +54,12 @@
     }
     public static List<int> randomPos(int startPos, int number, int maxIndex)
     {
+        // The width of the range from startPos up to maxIndex; zero or negative when
+        // startPos >= maxIndex.
+        int available = maxIndex - startPos;
         List<int> indexList = new List<int>();
-        // Collects each index from startPos to maxIndex - 1, so the list holds maxIndex - startPos
-        // entries and is empty when startPos >= maxIndex.
+        // Collects each index from startPos to maxIndex - 1, so the list holds available entries
+        // when that is positive and is empty otherwise.
         for (int i = startPos; i < maxIndex; i++)
         {
             indexList.Add(i);
@@ -78,9 +67,9 @@
         indexList = indexList.Shuffle();
         // Keeps only the first number shuffled entries. With startPos 2, number 3 and maxIndex 8,
         // the six indexes 2..7 are shuffled and those from position 3 on are removed, leaving
-        // three distinct random indexes. A number above maxIndex - startPos gives a negative
-        // count, which RemoveRange rejects with an exception.
-        indexList.RemoveRange(number, maxIndex - number - startPos);
+        // three distinct random indexes. A number above available gives a negative count, which
+        // RemoveRange rejects with an exception; so does a negative available, even with number 0.
+        indexList.RemoveRange(number, available - number);
         return indexList;
     }
     public static List<T> Shuffle<T>(this List<T> list)
